The method that collects daily load volumes does too much in one body. The page size is written as a separate literal in two places that must agree, the loop runs on a constant true condition with its real exit buried in a branch, and the sender, recipient, payer and cargo checks repeat the same long test five times. A slip in any of these is easy to make and hard to spot. Make the method easier to read, with each rule stated once. The requests sent, the rows returned, their flags and their order must stay exactly as they are.

The method that fills eoNumbers mixes three jobs. It decides which page to ask for and builds the request for it, it turns each returned item into a row, and it decides whether the row satisfies the caller's criteria. The first and last of these carry the repetition, so I concentrate on them and leave the field mapping where it is.

Paging depends on a number written twice. Count is set to 100 inside the query, and start grows by 100 at the bottom of the loop body, a long way further down. A comment has to explain that the two match. If someone raises Count to 200 and misses the other, consecutive pages overlap and rows appear twice; if someone raises only the step, rows are skipped silently. One private constant, PageSize, used in both places removes that possibility. Its value stays 100, because the service sees Count and Start and I do not want to alter the requests.

The loop shape hides its own rule. It is written as do with while (true), and the actual exit is a break under if (!result.MoreAvailable), with the increment in the else. That is simply a do loop whose condition is result.MoreAvailable. C# does not let the while condition see a variable declared inside the body, so result has to be declared before the loop and assigned inside it. That is a small price for having the stopping rule where a reader looks for it.

With that shape the increment runs after every page, including the last one. This has no effect, since start is a local that only feeds the next query. Suppose the service reports MoreAvailable as true, true and then false. Today the loop requests Start 0, 100 and 200 and breaks. Under the new form it requests the same three, start becomes 300, the condition is false and nothing uses the 300. A single page with MoreAvailable false gives one request at Start 0 in both forms.

The query itself moves into CreatePageQuery, which takes the two station ids, the planned date and the start. The three StrictFilter.Add calls become a collection initializer on the dictionary, which compiles to the same Add calls in the same order with the same keys. FieldFilter remains explicitly null. The dictionary is still new for every page, so nothing carries over from one request to the next. The comment about duplicate keys loses its purpose, because the three distinct keys now sit side by side in one literal.

I consider building the query once before the loop and only moving IndexRange.Start on each turn. It would be shorter, but it would pass the same mutable object to the service repeatedly, where today each call gets a fresh one. That is probably harmless, yet it is a behavioural difference I would have to check in the service client, and a refactor should not need that check.

The criteria test is the worst part to read. Five lines each say that the criterion is null or empty, or else the field is non-null and equal to it, and each line names its criterion twice and its field twice. A copied line with one name left unchanged would compile happily and flag rows wrongly. I put the rule in MatchesCode once, and IsAllowedBy then becomes five short pairs of criterion and field joined by &&, in the same order as now.

The trap is evaluation. Today eoNumber.SenderInfo.Code4 is only touched when criteria.SenderCode is set, because the || short-circuits. If I passed the code as a plain string argument it would be read every time, and a row with no SenderInfo would start throwing even when nobody filters by sender. Using ?. would avoid that throw, but it would also turn the present exception, for a set criterion with a missing SenderInfo, into a quiet false. So MatchesCode takes a Func<string> and calls it only once the criterion is known to be set. Both cases then behave as they do now. The cost is a few small delegates per row, which is negligible next to a service call per page.

Inside MatchesCode I compare from the other side, with criterion.Equals(getCode()). At that point criterion is neither null nor empty, so the call is safe, and string.Equals returns false for a null argument. That makes the separate null check on the field unnecessary. Both directions are ordinal and case-sensitive, so the answer does not change. It does assume the code fields are strings, which they almost certainly are given what they are compared with, and the compiler will object if one is not.

Take SenderCode "1234" with every other criterion empty. A row whose sender Code4 is "1234" gets IsAllowed true under the present lines, and MatchesCode gives true as well, with the other four passing on empty criteria. A row whose Code4 is null fails the present null check and gets false; the new form evaluates "1234".Equals(null), also false. If SenderCode is empty, Code4 is not read in either form. Rows that fail are still added to eoNumbers, because only the flag depends on the test.

Nothing changes for callers. NsiController calls Ask with the departure, arrival, date and criteria and reads Info when the result is Ok, and everything I introduce is private to the class. I keep the full LordaLia.WebOffice.Dom.Utils names instead of importing that namespace, since an import could make some other short name ambiguous. The final OrderBy on Date stays as it is, so rows come back in the same order.

A test would use a fake document service that records its queries. It should pin down that three pages produce Starts 0, 100 and 200 with Count 100 and the same three filter entries, and that a full page with MoreAvailable false ends the loop. For the flag it should cover each of the five criteria set alone, with a matching, a different and a null code, plus an empty sender criterion on a row whose SenderInfo is null, which must not throw. That last case is the one a careless version of this cleanup would break.

@@ -22,6 +22,9 @@
 {
     class EOrderLoadNumberController : BaseNsiController<EOrderLoadNumberBriefInfo, EOrderLoadNumberView>
     {
+        // Number of rows requested per page, and so also the step between page starts.
+        private const int PageSize = 100;
+
         public EOrderLoadNumberController(IController parent)
             : base(parent)
         {
@@ -62,29 +65,13 @@
         {
             var eoNumbers = new List<EOrderLoadNumberBriefInfo>();
 
-            // Next Start is the previous one plus 100 while Count is 100, so pages begin at 0,
+            // Next Start is the previous one plus PageSize, so pages begin at 0,
             // 100, 200 and so on.
             int start = 0;
+            LordaLia.WebOffice.Dom.Utils.PagedArray<EO_NsiLoadInfo> result;
             do
             {
-                var query = new LordaLia.WebOffice.Dom.Utils.PagedQuery()
-                {
-                    IndexRange = new LordaLia.WebOffice.Dom.Utils.IndexRange()
-                    {
-                        Count = 100,
-                        Start = start
-                    },
-                    FieldFilter = null,
-                    StrictFilter = new System.Collections.Generic.Dictionary<string, string>()
-                };
-                
-                // StrictFilter is a new dictionary for every page, so these Add calls never meet a
-                // duplicate key.
-                query.StrictFilter.Add("DepartureEsr", departureId);
-                query.StrictFilter.Add("ArrivalEsr", arrivedId);
-                query.StrictFilter.Add("PlanLoadDate", planLoadDate);                           
-
-                LordaLia.WebOffice.Dom.Utils.PagedArray<EO_NsiLoadInfo> result = Profile.DocumentService.EO_GetNsiLoads(query);
+                result = Profile.DocumentService.EO_GetNsiLoads(CreatePageQuery(departureId, arrivedId, planLoadDate, start));
                 foreach (var item in result.Items)
                 {
                     // Number and LoadNumber use the short forms and fall back to the full ones
@@ -113,30 +100,17 @@
                         LoadNumber = item.EOShortNumber != "" ? item.EOShortNumber : item.EONumber
                     };
                     
-                    // A criterion left null or empty always passes. A criterion that is set
-                    // requires the matching field to be non-null and equal. Sender and recipient
-                    // compare Code4, payer compares Code, and cargo compares GngCode with
-                    // CargoNgCode and EtsngCode with CargoEtsngCode. Example: with only SenderCode
-                    // "1234" set, a row whose sender Code4 is "1234" passes, and one whose Code4
-                    // is null fails.
-                    eoNumber.IsAllowed = (string.IsNullOrEmpty(criteria.SenderCode) || (eoNumber.SenderInfo.Code4 != null && eoNumber.SenderInfo.Code4.Equals(criteria.SenderCode)))
-                        && (string.IsNullOrEmpty(criteria.RecipientCode) || (eoNumber.RecipientInfo.Code4 != null && eoNumber.RecipientInfo.Code4.Equals(criteria.RecipientCode)))
-                        && (string.IsNullOrEmpty(criteria.PayerCode) || (eoNumber.PayerInfo.Code != null && eoNumber.PayerInfo.Code.Equals(criteria.PayerCode)))
-                        && (string.IsNullOrEmpty(criteria.CargoNgCode) || (eoNumber.CargoInfo.GngCode != null && eoNumber.CargoInfo.GngCode.Equals(criteria.CargoNgCode)))
-                        && (string.IsNullOrEmpty(criteria.CargoEtsngCode) || (eoNumber.CargoInfo.EtsngCode != null && eoNumber.CargoInfo.EtsngCode.Equals(criteria.CargoEtsngCode)));
+                    eoNumber.IsAllowed = IsAllowedBy(criteria, eoNumber);
 
                     // Rows that fail the criteria are still kept; only IsAllowed marks them.
                     eoNumbers.Add(eoNumber);
                 }
 
+                start += PageSize;
+
                 // The loop stops at the first page that reports MoreAvailable false, even if that
                 // page is full.
-                if (!result.MoreAvailable)
-                    break;
-                else
-                    start += 100;
-
-            } while (true);    
+            } while (result.MoreAvailable);
 
 
             // Orders ascending by Date passed through Convert.ToDateTime, where a null Date
@@ -144,5 +118,46 @@
             // fetch order.
             return eoNumbers.OrderBy(t => Convert.ToDateTime(t.Date)).ToList();
         }
+
+        private static LordaLia.WebOffice.Dom.Utils.PagedQuery CreatePageQuery(string departureId, string arrivedId, string planLoadDate, int start)
+        {
+            return new LordaLia.WebOffice.Dom.Utils.PagedQuery()
+            {
+                IndexRange = new LordaLia.WebOffice.Dom.Utils.IndexRange()
+                {
+                    Count = PageSize,
+                    Start = start
+                },
+                FieldFilter = null,
+                StrictFilter = new Dictionary<string, string>()
+                {
+                    { "DepartureEsr", departureId },
+                    { "ArrivalEsr", arrivedId },
+                    { "PlanLoadDate", planLoadDate }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Every criterion has to pass. Example: with only SenderCode "1234" set, a row whose
+        /// sender Code4 is "1234" passes, and one whose Code4 is null fails.
+        /// </summary>
+        private static bool IsAllowedBy(EOrderLoadNumberCriteria criteria, EOrderLoadNumberBriefInfo eoNumber)
+        {
+            return MatchesCode(criteria.SenderCode, () => eoNumber.SenderInfo.Code4)
+                && MatchesCode(criteria.RecipientCode, () => eoNumber.RecipientInfo.Code4)
+                && MatchesCode(criteria.PayerCode, () => eoNumber.PayerInfo.Code)
+                && MatchesCode(criteria.CargoNgCode, () => eoNumber.CargoInfo.GngCode)
+                && MatchesCode(criteria.CargoEtsngCode, () => eoNumber.CargoInfo.EtsngCode);
+        }
+
+        /// <summary>
+        /// A criterion left null or empty always passes, and getCode is not called for it. A
+        /// criterion that is set requires the code to be non-null and equal.
+        /// </summary>
+        private static bool MatchesCode(string criterion, Func<string> getCode)
+        {
+            return string.IsNullOrEmpty(criterion) || criterion.Equals(getCode());
+        }
     }
 }
